ContainsKeyValuePair and TryGetValuesForKey each handle the first value under a key separately from the values that follow, and each does it with a different loop shape. Make both read as one plain walk over a key's values, with results unchanged, so they are easier to follow and maintain.

Both methods walk the values of one key through TryGetFirstValue and TryGetNextValue, but they spell the walk differently. ContainsKeyValuePair has an early return for a missing key, then a do/while so that the first value gets compared. TryGetValuesForKey has the same early return, then adds the first value by hand and the rest in a while loop, so values.Add(value) stands there twice. Anyone changing what happens per value has to remember the first one.

The cause is that the two calls take different arguments, which makes the first step look special. It is not: both return a bool saying whether a value was produced. A for statement fits that exactly, with the first call as initializer, the bool as condition and the next call as iterator. The body then appears once, and a missing key is simply zero iterations. I could pull the walk into a shared helper taking a callback, but one method stops early and the other collects, and delegates are a poor fit for code that jobs probably call.

In ContainsKeyValuePair the trailing return false already covers both a missing key and no match, so the guard can go. TryGetValuesForKey still has to report whether the key exists. I could return values.Length > 0, but that adds a read of the caller's list where the method only clears and adds today, so I keep the result of the first lookup in a local and return that.

Take key 3 holding 7 and 9. Asking for the pair 3 and 9 compares values until it reaches 9 and gives true, before and after; asking for 3 and 8 gives false. Collecting key 3 fills the list with the same two values in the map's order and returns true. For an absent key 5 the list is cleared, nothing is added and the result is false, as now. Tests should pin down an absent key with a list that already has contents, a single value, several values, and a match on the last value visited.

@@ -48,19 +48,15 @@
             TKey key, TValue value) where TKey : struct, IEquatable<TKey> where TValue : struct, IEquatable<TValue>
         {
             // Walks only the values stored under this key and stops at the first equal one.
-            if (!nativeMultiHashMap.TryGetFirstValue(key, out var iterationValue, out var iterator))
-            {
-                return false;
-            }
-
-            do
+            for (var found = nativeMultiHashMap.TryGetFirstValue(key, out var iterationValue, out var iterator);
+                found;
+                found = nativeMultiHashMap.TryGetNextValue(out iterationValue, ref iterator))
             {
                 if (iterationValue.Equals(value))
                 {
                     return true;
                 }
             }
-            while (nativeMultiHashMap.TryGetNextValue(out iterationValue, ref iterator));
 
             return false;
         }
@@ -73,18 +69,13 @@
             // values is cleared first, so on false it is empty rather than holding another key's
             // values.
             values.Clear();
-            if (!nativeMultiHashMap.TryGetFirstValue(key, out var value, out var iterator))
-            {
-                return false;
-            }
-
-            values.Add(value);
-            while (nativeMultiHashMap.TryGetNextValue(out value, ref iterator))
+            var hasValues = nativeMultiHashMap.TryGetFirstValue(key, out var value, out var iterator);
+            for (var found = hasValues; found; found = nativeMultiHashMap.TryGetNextValue(out value, ref iterator))
             {
                 values.Add(value);
             }
 
-            return true;
+            return hasValues;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
